Opening and saving a microphone calibration file each carry their own copy of the same file dialog setup, and each copy looks up the ini file type resource three times for one prompt. A change to the filter or start folder has to be made twice or the prompts drift apart. We want a single definition that does the lookup once, with both prompts behaving exactly as they do today.

MicLibraryOpen_Executed and MicLibrarySave_Executed each create a CommonDialog, add one FilterEntry, set DefaultExtension and build InitialDirectory from the personal folder plus Properties.Resources.MicLibraryFolder. The statements are the same in both; only the comment about the leading separator is missing from the save side. Within each copy Properties.Resources.IniFileType is read three times, twice for the filter entry and once for the extension. These handlers run once per user command, so this is no hot path and I expect no visible speed-up. The repeated lookup is simply waste that sits inside the duplication, and one fix removes both.

I move the setup into a private static method, CreateMicLibraryDialog, which reads the file type into a local string, fills in the dialog and returns it. Each handler then asks for a dialog and goes straight to its own prompt. The method needs nothing from the window instance, so static fits. The type of the resource is probably string, as generated resource text normally is, and the compiler will settle that.

Keeping one CommonDialog in a field would save slightly more, but it is the wrong trade. Calling the setup on it again would add a second filter entry, and the dialog probably holds on to the last FileName, so a save prompt could start from whatever was opened before. A fresh dialog per command avoids both. Holding the file type in a static field would also outlive a change of resource culture, for a gain nobody would notice.

I leave the folder concatenation as it is, and its comment moves along with it. With a personal folder of C:\Users\me\Documents and a resource value of \MicLib, both the present handlers and the new method give C:\Users\me\Documents\MicLib. Path.Combine looks tidier, but a second part that starts with a separator counts as rooted, so the result would be just \MicLib. For the filter, if the file type were ini, today's three reads yield an entry of ini and ini with a default extension of ini; the new method yields the same from one read.

The owner still comes from the sender, and ShowOpen and ShowSave are still called with f.Owner. The main window controller creates this dialog with an Owner and a DataContext through the parameterless constructor, and none of that is touched. The remark in the save handler that its setup matches opening stays true, now by construction. A test would pin down that the built dialog has exactly one filter entry, that its default extension equals the file type resource, that its initial directory is the personal folder followed directly by the library folder text, and that two calls return separate dialogs. As the method is private, checking both prompts by hand is probably the practical route.

@@ -33,19 +33,30 @@
         }
 
         /// <summary>
+        /// Build the file dialog used for both opening and saving: ini files only, starting in
+        /// the microphone library folder. Each call returns a new dialog.
+        /// </summary>
+        private static CommonDialog CreateMicLibraryDialog() {
+            string iniFileType = Properties.Resources.IniFileType;
+            CommonDialog dlg = new CommonDialog();
+
+            dlg.Filter.Add(new FilterEntry(iniFileType, iniFileType));
+            dlg.DefaultExtension = iniFileType;
+            // Built by plain concatenation, so the resource folder name must carry its own leading
+            // separator.
+            dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + Properties.Resources.MicLibraryFolder;
+
+            return dlg;
+        }
+
+        /// <summary>
         /// Handle opening microphone calibration file
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MicLibraryOpen_Executed(object sender, ExecutedRoutedEventArgs e) {
             MicrophoneCalDialog f = sender as MicrophoneCalDialog;
-            CommonDialog dlg = new CommonDialog();
-
-            dlg.Filter.Add(new FilterEntry(Properties.Resources.IniFileType, Properties.Resources.IniFileType));
-            dlg.DefaultExtension = Properties.Resources.IniFileType;
-            // Built by plain concatenation, so the resource folder name must carry its own leading
-            // separator.
-            dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + Properties.Resources.MicLibraryFolder;
+            CommonDialog dlg = CreateMicLibraryDialog();
 
             // Nothing is read unless the user confirms the dialog and a file name comes back.
             if(dlg.ShowOpen(f.Owner)) {
@@ -64,11 +75,8 @@
         /// <param name="e"></param>
         private void MicLibrarySave_Executed(object sender, ExecutedRoutedEventArgs e) {
             MicrophoneCalDialog f = sender as MicrophoneCalDialog;
-            CommonDialog dlg = new CommonDialog();
+            CommonDialog dlg = CreateMicLibraryDialog();
 
-            dlg.Filter.Add(new FilterEntry(Properties.Resources.IniFileType, Properties.Resources.IniFileType));
-            dlg.DefaultExtension = Properties.Resources.IniFileType;
-            dlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + Properties.Resources.MicLibraryFolder;
             // Same dialog setup as opening; only the save prompt and the write call differ.
             if(dlg.ShowSave(f.Owner)) {
                 string FileName = dlg.FileName;
